The region for a shaped form or panel is always cut by treating the colour of the bitmap's top-left pixel as transparent. That only works when the artwork happens to have background in that corner. If the shape touches the corner, or the artist used a fixed key colour such as magenta, the wrong pixels are cut away and the form gets the inverse of its intended outline. Callers need a way to name the colour to cut away explicitly. They should also be able to read back which colour the last call used. The existing two-argument call must behave exactly as it does today.

Today `CreateControlRegion` resizes the control to the bitmap, sets it as the background and assigns a region built by `CalculateControlGraphicsPath`. That helper's first step is `Color background = bitmap.GetPixel(0, 0)`. Every row is then scanned for runs of pixels that differ from that colour. The only key the whole class knows is whatever sits in the top-left corner. No parameter, field or overload lets a caller say otherwise.

That is a real gap for this class's one job. Skins are commonly drawn on a fixed key colour. A rounded or irregular form can also have its outline reach the corner, and then pixel (0, 0) is part of the shape. In that case the scan treats the shape as background and keeps everything else. Take a 3×1 bitmap whose row is Red, Magenta, Red, meant to be cut on magenta. The current code picks Red as the key. The inner loop sees pixel 1 as the only non-background pixel, and the path holds a single rectangle (1, 0, 1, 1). That is exactly the part the caller wanted removed.

I want an overload `CreateControlRegion(Control, Bitmap, Color)` that cuts away the given colour. The existing two-argument signature stays, since at least one caller, a test, calls `BitmapForm.CreateControlRegion(form, bitmap)`. Both public methods delegate to one private method that takes a `Color?`. A null value means the old default. I prefer this to copying the body into both overloads, because that body has form and panel branches and records static heights, and it should stay in one place.

The default cannot be computed in the two-argument overload before delegating. The current code returns quietly when `bitmap` is null. Calling `bitmap.GetPixel(0, 0)` first would turn that silent return into a `NullReferenceException`. So the private method resolves the key only after the existing null check, with `transparentColor ?? bitmap.GetPixel(0, 0)`. The early return keeps its current behaviour for both overloads.

The subtle part is comparison. The current code compares `Color` values with `!=` and `==`. In System.Drawing, `Color` equality looks at the known-colour state and name as well as the ARGB value. `GetPixel` returns unnamed colours built from ARGB, so comparing two `GetPixel` results works today. A caller passing `Color.Magenta` would get a named colour that never equals anything read from the bitmap. Every pixel would count as non-background, and the 3×1 example would give one rectangle (0, 0, 3, 1), with nothing cut. So `CalculateControlGraphicsPath` switches to comparing `ToArgb()` integers. The key is converted once, and each pixel's `ToArgb()` is compared against it.

For the default path this changes nothing. Both sides of every comparison come from `GetPixel` and carry no name, so ARGB equality and `Color` equality agree. The existing call gives the same region as before. With the new overload and `Color.Magenta`, the 3×1 row gives two rectangles. At i = 0 the run stops at i2 = 1, producing (0, 0, 1, 1). The loop then advances past pixel 1, and the run at 2 produces (2, 0, 1, 1). That is the outline the caller asked for.

The helper's signature becomes `CalculateControlGraphicsPath(Bitmap, Color)`. It is private, so only the two calls inside the form and panel branches need the extra argument. They pass the key resolved in the private method. The comment above the helper currently says "differs from the top-left pixel", which would become false, so I reword it to speak of the key colour and note why `ToArgb` is used. The worked example near `i = i2` still holds with B read as the key colour, so it stays.

The class already exposes what the last call did through static fields and getters: `GetBorderHeight`, `GetFormUpHeight` and `GetInitformHeight`. Following that pattern, I record the resolved key in a new static `_transparentColor` and expose it through `GetTransparentColor`. This lets a caller using the default learn which corner colour was actually chosen. It also lets a test assert on it directly. I set it right after the null check, before the form/panel split, so it is recorded for panels as well. `_initFormHeight` is likewise set for both kinds of control.

The instance constructor resets every static field, and the doc comment above the fields says so. The new field needs the same treatment: it is set to `Color.Empty` there and initialised to `Color.Empty` at declaration. The comment is reworded so it no longer claims the constructor resets "them to zero". The file header comment also describes the key as always top-left. It now has to say the key is the top-left colour unless one is passed, and that the key colour is recorded alongside the heights.

Some edge cases need care. A key colour that appears nowhere in the bitmap makes every pixel non-background. Each row becomes one full-width rectangle, so the region is the whole bitmap, which is a sensible result. Matching is exact on all four ARGB channels, alpha included. So passing `Color.Transparent` matches only pixels whose ARGB is exactly that value, not every fully transparent pixel. Anti-aliased edges near the key are kept, just as they are today with the corner default. Passing `Color.Empty` yields ARGB 0 and cuts only pixels that are exactly zero. I do not special-case it, because that would silently change what an explicit argument means.

What the class does with heights, `Width += 10`, the border style and the background image stays as it is. The body moves into the private method unchanged apart from the key lines and the two helper calls. Only one of the four recorded statics is new, and the three existing getters return what they did.

A test should pin down four things. First, the two-argument call on a bitmap whose corner is background still yields the same region as before. Second, the three-argument call with a named colour such as `Color.Magenta` cuts exactly the magenta pixels, which guards the `ToArgb` comparison. Third, `GetTransparentColor` reports the corner colour after the default call and the given colour after the explicit one. Fourth, a null bitmap with the new overload still returns without throwing.

@@ -1,9 +1,11 @@
 /*
  * Cuts a form or panel into the non-rectangular shape of a bitmap by turning every pixel that
- * differs from the bitmap's top-left colour into a clip region. CreateControlRegion resizes the
+ * differs from a transparent key colour into a clip region. The key is the bitmap's top-left
+ * colour unless the caller passes one explicitly. CreateControlRegion resizes the
  * control to the bitmap, sets the bitmap as its background and assigns the region built by
- * CalculateControlGraphicsPath. For forms it also records heights in static fields, which the
- * getters read afterwards, so they reflect only the most recent call.
+ * CalculateControlGraphicsPath. For forms it also records heights in static fields, and for
+ * every control the key colour that was used; the getters read them afterwards, so they
+ * reflect only the most recent call.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,26 +16,47 @@
     class BitmapForm
     {
         /// <summary>
-        /// Static and shared by every caller, yet the instance constructor resets them to zero, so
-        /// creating a BitmapForm discards heights recorded by an earlier CreateControlRegion call.
+        /// Static and shared by every caller, yet the instance constructor resets them (heights to
+        /// zero, the key colour to Color.Empty), so creating a BitmapForm discards values recorded
+        /// by an earlier CreateControlRegion call.
         /// </summary>
         private static int _borderHeight;
         private static int _FormUpHeight;
         private static int _initFormHeight;
+        private static Color _transparentColor = Color.Empty;
         
         public BitmapForm() 
         {
             _borderHeight = 0;
             _FormUpHeight = 0;
             _initFormHeight = 0;
+            _transparentColor = Color.Empty;
         }
 
         public static void CreateControlRegion(Control control, Bitmap bitmap)
+        {
+            ApplyControlRegion(control, bitmap, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but cuts away every pixel of the given colour instead
+        /// of the bitmap's top-left colour. Only the ARGB value is compared, so named colours such
+        /// as Color.Magenta match the unnamed colours read from the bitmap.
+        /// </summary>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, Color transparentColor)
+        {
+            ApplyControlRegion(control, bitmap, transparentColor);
+        }
+
+        private static void ApplyControlRegion(Control control, Bitmap bitmap, Color? transparentColor)
         {
             if (control == null || bitmap == null) 
             {
                 return;
             }
+            // Resolved after the null check, because the default needs a pixel of the bitmap.
+            Color key = transparentColor ?? bitmap.GetPixel(0, 0);
+            _transparentColor = key;
             // Taken before the resize, so it holds the control's height as it was first passed in;
             // this is set for panels as well as forms.
             _initFormHeight = control.Height;
@@ -54,7 +77,7 @@
                 _borderHeight = bitmap.Height - parent.Size.Height;
                 _FormUpHeight = parent.Size.Height;
                 
-                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
+                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, key))
                 {
                     parent.Region = new Region(graphicsPath);
                 }
@@ -63,7 +86,7 @@
             {
                 Panel panel = (Panel)control;
                 panel.BackgroundImage = bitmap;
-                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
+                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, key))
                 {
                     panel.Region = new Region(graphicsPath);
                 }
@@ -73,12 +96,16 @@
         public static int GetBorderHeight() { return _borderHeight; }
         public static int GetFormUpHeight() { return _FormUpHeight; }
         public static int GetInitformHeight() { return _initFormHeight; }
+        // The key colour cut away by the most recent call, whether passed in or taken from the corner.
+        public static Color GetTransparentColor() { return _transparentColor; }
 
-        //Builds a path covering every pixel whose colour differs from the top-left pixel
-        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        //Builds a path covering every pixel whose colour differs from the given key colour.
+        //Colours are compared by ToArgb, because Color equality also compares names, and a
+        //named colour would never equal an unnamed colour read back by GetPixel.
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparentColor)
         {
             GraphicsPath path = new GraphicsPath();
-            Color background = bitmap.GetPixel(0, 0);
+            int background = transparentColor.ToArgb();
             int x = 0;
             // Scans each row left to right and adds one 1-pixel-high rectangle per run of
             // non-background pixels.
@@ -87,13 +114,13 @@
                 x = 0;
                 for (int i = 0; i < bitmap.Width; i++)
                 {
-                    if (bitmap.GetPixel(i, y) != background)
+                    if (bitmap.GetPixel(i, y).ToArgb() != background)
                     {
                         x = i;
                         int i2 = i;
                         while (i2 < bitmap.Width)
                         {
-                            if (bitmap.GetPixel(i2, y) == background)
+                            if (bitmap.GetPixel(i2, y).ToArgb() == background)
                             {
                                 break;
                             }
